The codex lane tests cannot tell one conversation, or one turn, from another. Both in-memory stores ignore the conversation id they are given, so a runner that saved a thread or a transcript under the wrong conversation would still pass. The fake codex also overwrites what it recorded on every launch, so only the latest launch can be examined. We want the tests to keep conversations and launches apart. They should show that interleaved conversations resume only their own threads, and that a thread is picked up from stored state rather than from the runner's memory. Existing checks must stay.

The central promise of this runner is that a second turn continues the codex thread of the same conversation. The tests check half of it: after a turn, a thread id is in state, and the next turn passes `resume th-1`. What they cannot check is the word "same", because nothing in the test doubles knows which conversation it is serving.

The cause is in the two stores. `Sessions` has a single `Messages` list, and `LoadAsync`, `AppendAsync`, `AppendRangeAsync` and `ClearAsync` all take a `conversationId` and ignore it. `Conversations` does the same with one `State` dictionary: `GetStateAsync` copies it for any id and `UpdateStateAsync` writes into it for any id. The summary on `Sessions` even says that the list is shared by every conversation id.

A concrete case shows the damage. Suppose a turn in conv-1 stores th-1, and then conv-2 has its first turn. Today `GetStateAsync("conv-2")` returns a dictionary that already holds th-1, so a correct runner would resume conv-1's thread for conv-2. A test of two conversations therefore cannot even be written against these stores. With state kept per id, the same call returns an empty dictionary, and a correct runner has nothing to resume.

The reverse matters as well. If the runner stored the thread under some other id by mistake, but read it back from the same wrong place, the present assertion on `conversations.State` would still find th-1. Once the assertion asks for the state of conv-1 specifically, that mistake fails. The count of 4 saved messages gains the same precision when it is taken from conv-1's own list.

The second weakness is in the fake codex. The script writes argv to `args.txt` and stdin to `prompt.txt` directly in the test's directory, so each launch replaces the previous record. The existing test copes by reading the files between its two turns. With several turns in two conversations that becomes awkward, and an extra launch would go unnoticed because nothing counts them.

I give each turn's launch a numbered directory, launch-1, launch-2 and so on, chosen by the script as the first number not yet taken. The turns in these tests are awaited one after another, so simply probing for a free number is enough and no locking is needed. On the C# side, `Launches` reads those directories in order until one is missing, which avoids sorting names where launch-10 would come before launch-2.

There is one wrinkle: the runner probably also starts codex with `--help` as the second argument to learn which flags it supports. That launch is not a turn, and counting it would make the numbering depend on how often the runner asks. The script sends it to a separate help directory. It still drains stdin, prints the canned output and exits as it does for any launch, so only the place of the record differs.

Finding the resumed thread deserves its own small property. The present expression, `args[Array.IndexOf(args, "resume") + 1]`, goes wrong quietly when the argument is absent: the index is -1, so it reads element 0. For an argv beginning `exec --json` that yields "exec" rather than a clear sign that nothing was resumed. `ResumedThread` returns null in that case, and the th-1 that follows `resume` otherwise, so "starts fresh" becomes something a test can state directly.

I considered simply giving each conversation its own pair of stores in a new test. That would avoid touching the doubles, but it would prove nothing, since two separate stores cannot leak into each other. The runner has to be handed one store and choose the right id itself. Keying the doubles by conversation id is what makes the choice observable.

The main new case interleaves two conversations through one runner. The first turn of conv-1 starts th-1 and the first turn of conv-2 starts th-2; then each gets another turn. The fake is always written to the same path, so rewriting it between turns is enough to announce a different thread id, and the runner's resolver keeps pointing at it. The expected resumed threads, in launch order, are null, null, th-1 and th-2.

Between those turns I also take a copy of conv-1's transcript and compare it once conv-2 has run. Copying matters, because the store hands the test its live list, and comparing that list with itself would always succeed. I only require conv-2's list to be non-empty, since the exact number of messages for a plain reply is a separate question. The text sent for conv-1 must also not appear in the prompt for conv-2.

The second new case concerns where the thread id lives. The existing test uses one runner for both turns, so an id cached in a field would satisfy it even if the stored value were never read. Here a second runner over the same stores has to resume th-1, and a third runner over empty stores has to start fresh. That gives null, th-1, null, and the last value also rules out a cache shared between runners. I expect the runner to pass, because the test's own comment says the second run reads the stored id.

For the existing test, the checks on the arguments, the bypass flag, the model and the effort setting stay as they are, reading the argv of the first launch. It gains three checks: exactly one launch after the first turn, no resumed thread in it, and exactly two launches after the second. The follow-up head is now compared against the prompt of that second launch in particular. `Turn` takes an optional conversation id defaulting to conv-1, so calls that pass only text still mean what they meant.

Some behaviour of the doubles has to survive. `LoadAsync` and `GetStateAsync` must keep returning copies, so later writes do not change something the runner already holds, and state updates must keep merging rather than replacing. An unknown id yields an empty list or dictionary instead of throwing, since a first turn naturally asks for a conversation that has saved nothing. The new script-based cases return early on Windows like the existing one, and the comments that describe a shared list or one pair of record files have to be put right too.

@@ -4,8 +4,8 @@
  * turn events, and the tests check how those events are mapped, that the thread id lands in
  * conversation state and session messages are saved, and how a second turn resumes the thread.
  * They also cover how a failure is classified, how cancellation works and what start info a
- * confined turn gets. Two in-memory stores replace real storage, and the script-based tests return
- * early on Windows because they need /bin/sh and Unix file modes.
+ * confined turn gets. Two in-memory stores, which keep conversations apart, replace real storage,
+ * and the script-based tests return early on Windows because they need /bin/sh and Unix file modes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own directory and its own
-    /// args.txt and prompt.txt; Dispose deletes the directory recursively.
+    /// launch records; Dispose deletes the directory recursively.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("codex-lane-").FullName;
 
@@ -35,14 +35,23 @@
         // The script is always named codex in the test's directory, so a second call in the same
         // test overwrites the first.
         var path = Path.Combine(_dir, "codex");
+        // Each turn's launch gets a numbered directory, so a later turn does not overwrite it; a
+        // --help launch is not a turn and is recorded under help instead.
         // Each argument goes on its own line of args.txt, so tests can index the argv; stdin goes
         // to prompt.txt. The quoted 'JSON' heredoc prints the output literally, without shell
         // expansion. Carriage returns are stripped so the shebang and the heredoc terminator still
         // match if the source has CRLF endings.
         File.WriteAllText(path, $"""
             #!/bin/sh
-            printf '%s\n' "$@" > "{_dir}/args.txt"
-            cat > "{_dir}/prompt.txt"
+            launch="{_dir}/help"
+            if [ "$2" != --help ]; then
+              n=1
+              while [ -d "{_dir}/launch-$n" ]; do n=$((n + 1)); done
+              launch="{_dir}/launch-$n"
+            fi
+            mkdir -p "$launch"
+            printf '%s\n' "$@" > "$launch/args.txt"
+            cat > "$launch/prompt.txt"
             cat <<'JSON'
             {output}
             JSON
@@ -55,6 +64,39 @@
         return path;
     }
 
+    /// <summary>The JSONL of a turn that starts or resumes a thread and only replies with text.</summary>
+    private static string Reply(string threadId, string text) => $$$"""
+        {"type":"thread.started","thread_id":"{{{threadId}}}"}
+        {"type":"item.completed","item":{"id":"m1","type":"agent_message","text":"{{{text}}}"}}
+        {"type":"turn.completed","usage":{"input_tokens":10,"output_tokens":4}}
+        """;
+
+    /// <summary>What the fake codex recorded for one turn; ResumedThread is null when the turn started fresh.</summary>
+    private sealed record Launch(string[] Args, string Prompt)
+    {
+        public string? ResumedThread => Array.IndexOf(Args, "resume") is >= 0 and var i ? Args[i + 1] : null;
+    }
+
+    /// <summary>The launches of every turn so far, oldest first.</summary>
+    private List<Launch> Launches()
+    {
+        var launches = new List<Launch>();
+        while (Directory.Exists(Path.Combine(_dir, $"launch-{launches.Count + 1}")))
+        {
+            var dir = Path.Combine(_dir, $"launch-{launches.Count + 1}");
+            launches.Add(new Launch(File.ReadAllLines(Path.Combine(dir, "args.txt")), File.ReadAllText(Path.Combine(dir, "prompt.txt"))));
+        }
+        return launches;
+    }
+
+    private static async Task<List<TurnEvent>> CollectAsync(CodexNativeLaneRunner runner, NativeLaneTurn turn)
+    {
+        var events = new List<TurnEvent>();
+        await foreach (var evt in runner.RunAsync(turn))
+            events.Add(evt);
+        return events;
+    }
+
     private CodexNativeLaneRunner Runner(string executable, Conversations conversations, Sessions sessions) =>
         new(conversations, sessions, Options.Create(new CodingOptions()), NullLogger<CodexNativeLaneRunner>.Instance)
         {
@@ -68,9 +110,9 @@
     /// model_reasoning_effort setting, as the argument checks below show; NewMessageCount 1 marks
     /// the single user message as new.
     /// </summary>
-    private NativeLaneTurn Turn(string text) => new()
-    {
-        ConversationId = "conv-1",
+    private NativeLaneTurn Turn(string text, string conversationId = "conv-1") => new()
+    {
+        ConversationId = conversationId,
         Lane = new CodingLane("codex", CodexNativeLaneRunner.ProviderId, "gpt-5@high"),
         RepositoryRoot = _dir,
         Messages = [ChatMessage.Text(ChatRole.User, text)],
@@ -95,9 +137,7 @@
         var sessions = new Sessions();
         var runner = Runner(codex, conversations, sessions);
 
-        var events = new List<TurnEvent>();
-        await foreach (var evt in runner.RunAsync(Turn("List the files")))
-            events.Add(evt);
+        var events = await CollectAsync(runner, Turn("List the files"));
 
         // The command item becomes exactly one started/completed pair marked as process execution,
         // and the agent text arrives with a trailing newline; usage sums to 10 + 4 = 14.
@@ -108,23 +148,72 @@
         Assert.Equal(14, events.OfType<TurnUsageReported>().Sum(u => u.InputTokens + u.OutputTokens));
         Assert.Null(Assert.IsType<TurnCompleted>(events[^1]).Error);
         // The thread id stored under this key is what the second run reads to pass resume th-1.
-        Assert.Equal("th-1", conversations.State[CodexNativeLaneRunner.ThreadStateKey]);
-        Assert.Equal(4, sessions.Messages.Count);
-
-        var args = File.ReadAllLines(Path.Combine(_dir, "args.txt"));
+        Assert.Equal("th-1", conversations.Of("conv-1")[CodexNativeLaneRunner.ThreadStateKey]);
+        Assert.Equal(4, sessions.Of("conv-1").Count);
+
+        var first = Assert.Single(Launches());
+        Assert.Null(first.ResumedThread);
+        var args = first.Args;
         Assert.Equal(["exec", "--json"], args[..2]);
         Assert.Contains("--dangerously-bypass-approvals-and-sandbox", args);
         // The value after -m is the model name with the @high suffix removed.
         Assert.Equal(("gpt-5", "model_reasoning_effort=\"high\""), (args[Array.IndexOf(args, "-m") + 1], args[Array.IndexOf(args, "model_reasoning_effort=\"high\"")]));
-        Assert.Contains("List the files", File.ReadAllText(Path.Combine(_dir, "prompt.txt")));
-
-        // The second run uses the same script, overwriting args.txt and prompt.txt; its prompt
+        Assert.Contains("List the files", first.Prompt);
+
+        // The second run uses the same script and is recorded as a launch of its own; its prompt
         // must begin with the catalog's follow-up head.
-        await foreach (var _ in runner.RunAsync(Turn("And the tests?"))) { }
-        args = File.ReadAllLines(Path.Combine(_dir, "args.txt"));
-        Assert.Equal("th-1", args[Array.IndexOf(args, "resume") + 1]);
+        await CollectAsync(runner, Turn("And the tests?"));
+        var launches = Launches();
+        Assert.Equal(2, launches.Count);
+        Assert.Equal("th-1", launches[1].ResumedThread);
         Assert.StartsWith(AgentRuntimeCatalog.GetTaskFollowUpHead(AgentInstructionKeys.CodexTaskFollowUp),
-            File.ReadAllText(Path.Combine(_dir, "prompt.txt")));
+            launches[1].Prompt);
+    }
+
+    [Fact]
+    public async Task Interleaved_conversations_keep_their_own_thread_and_transcript()
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+        var conversations = new Conversations();
+        var sessions = new Sessions();
+        var runner = Runner(FakeCodex(Reply("th-1", "Sorted.")), conversations, sessions);
+        await CollectAsync(runner, Turn("Sort the imports", "conv-1"));
+        // A copy, because the store hands out its live list.
+        var transcript = sessions.Of("conv-1").ToList();
+
+        // Rewriting the script in place makes the same runner see another thread id.
+        FakeCodex(Reply("th-2", "Renamed."));
+        await CollectAsync(runner, Turn("Rename the folder", "conv-2"));
+        Assert.Equal("th-1", conversations.Of("conv-1")[CodexNativeLaneRunner.ThreadStateKey]);
+        Assert.Equal("th-2", conversations.Of("conv-2")[CodexNativeLaneRunner.ThreadStateKey]);
+        Assert.Equal(transcript, sessions.Of("conv-1"));
+        Assert.NotEmpty(sessions.Of("conv-2"));
+        Assert.DoesNotContain("Sort the imports", Launches()[1].Prompt);
+
+        FakeCodex(Reply("th-1", "Sorted again."));
+        await CollectAsync(runner, Turn("Once more", "conv-1"));
+        FakeCodex(Reply("th-2", "Renamed again."));
+        await CollectAsync(runner, Turn("Once more", "conv-2"));
+        string?[] resumed = [null, null, "th-1", "th-2"];
+        Assert.Equal(resumed, Launches().Select(l => l.ResumedThread));
+    }
+
+    [Fact]
+    public async Task The_thread_comes_from_the_stored_state_and_not_from_the_runner()
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+        var codex = FakeCodex(Reply("th-1", "Done."));
+        var conversations = new Conversations();
+        var sessions = new Sessions();
+
+        // Three runners: the second shares the first one's stores, the third has empty ones.
+        await CollectAsync(Runner(codex, conversations, sessions), Turn("Sort the imports"));
+        await CollectAsync(Runner(codex, conversations, sessions), Turn("And the tests?"));
+        await CollectAsync(Runner(codex, new Conversations(), new Sessions()), Turn("Sort the imports"));
+        string?[] resumed = [null, "th-1", null];
+        Assert.Equal(resumed, Launches().Select(l => l.ResumedThread));
     }
 
     [Fact]
@@ -184,35 +273,43 @@
     }
 
     /// <summary>
-    /// A single list is shared by every conversation id; LoadAsync returns a copy, so later appends
+    /// Each conversation id has a list of its own; LoadAsync returns a copy, so later appends
     /// don't change a list the runner already holds.
     /// </summary>
     private sealed class Sessions : IAgentSessionStore
     {
-        public List<ChatMessage> Messages { get; } = [];
-
-        public Task<List<ChatMessage>> LoadAsync(string conversationId, CancellationToken ct = default) => Task.FromResult(Messages.ToList());
-        public Task AppendAsync(string conversationId, ChatMessage message, CancellationToken ct = default) { Messages.Add(message); return Task.CompletedTask; }
-        public Task AppendRangeAsync(string conversationId, IReadOnlyList<ChatMessage> messages, CancellationToken ct = default) { Messages.AddRange(messages); return Task.CompletedTask; }
-        public Task ClearAsync(string conversationId) { Messages.Clear(); return Task.CompletedTask; }
+        private readonly Dictionary<string, List<ChatMessage>> _messages = [];
+
+        /// <summary>The live list of one conversation, empty when nothing was saved for it.</summary>
+        public List<ChatMessage> Of(string conversationId) =>
+            _messages.TryGetValue(conversationId, out var messages) ? messages : (_messages[conversationId] = []);
+
+        public Task<List<ChatMessage>> LoadAsync(string conversationId, CancellationToken ct = default) => Task.FromResult(Of(conversationId).ToList());
+        public Task AppendAsync(string conversationId, ChatMessage message, CancellationToken ct = default) { Of(conversationId).Add(message); return Task.CompletedTask; }
+        public Task AppendRangeAsync(string conversationId, IReadOnlyList<ChatMessage> messages, CancellationToken ct = default) { Of(conversationId).AddRange(messages); return Task.CompletedTask; }
+        public Task ClearAsync(string conversationId) { Of(conversationId).Clear(); return Task.CompletedTask; }
     }
 
     /// <summary>Only lane state is used by the runner; the other members are not reached.</summary>
     private sealed class Conversations : IConversationStore
     {
+        private readonly Dictionary<string, Dictionary<string, object?>> _states = [];
+
         /// <summary>
-        /// GetStateAsync hands out a copy, and UpdateStateAsync merges keys into this dictionary,
-        /// overwriting existing values and never removing any.
+        /// The live state of one conversation, empty when nothing was stored for it. GetStateAsync
+        /// hands out a copy, and UpdateStateAsync merges keys into this dictionary, overwriting
+        /// existing values and never removing any.
         /// </summary>
-        public Dictionary<string, object?> State { get; } = [];
+        public Dictionary<string, object?> Of(string conversationId) =>
+            _states.TryGetValue(conversationId, out var state) ? state : (_states[conversationId] = []);
 
         public Task<IReadOnlyDictionary<string, object?>> GetStateAsync(string conversationId, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyDictionary<string, object?>>(new Dictionary<string, object?>(State));
+            Task.FromResult<IReadOnlyDictionary<string, object?>>(new Dictionary<string, object?>(Of(conversationId)));
 
         public Task UpdateStateAsync(string conversationId, IReadOnlyDictionary<string, object?> stateUpdates, CancellationToken ct = default)
         {
             foreach (var (key, value) in stateUpdates)
-                State[key] = value;
+                Of(conversationId)[key] = value;
             return Task.CompletedTask;
         }
 
